The filter kinds use explicit numbers with gaps, and the enum's own comment warns that casting an arbitrary integer can yield a value with no name. Nothing in the plugin gives the rest of the code one shared way to check a raw number or step between filters. Stepping by adding one can land on a gap, and a stale saved number passes through unnoticed. I want a shared, ordered view of the named filters: check a number, fall back when it is unknown, and step forward or back with wrap-around. Panel themes should also be able to cycle.

Today the file declares FilterType with hand-picked numbers and says plainly that the numbering leaves gaps. Casting an arbitrary integer can therefore produce a FilterType that matches no member. PanelThemeMode is a plain enum of four themes. Neither enum has any companion logic. Every consumer that turns a stored integer into a filter, or moves to the "next" filter, has to work out on its own how to respect the gaps.

The gaps cause two concrete problems. The first is validation. A cast such as (FilterType)27 succeeds without complaint and yields a value that no switch case handles. FilterConfig and FilterManager both switch over filter kinds. A value like this falls through to whatever default they have, or to none. The second is ordering. The obvious way to step to the next filter is current + 1. From Cyberpunk, which is 103, that gives 104, which is unnamed. Stepping out of any other gap does the same.

This file is the right home for a fix, because it is where the numbers are defined. A comment there already tells maintainers that changing a number changes which member an integer maps to. I plan a static class, FilterCatalog, placed next to the enums. It builds one sorted array of the defined FilterType values once, from Enum.GetValues, and sorts it with Array.Sort so the order is explicitly numeric. On top of that array it offers the following. All returns a read-only list of the named filters in ascending order, None included. IsDefined(int) answers whether a raw number names a member. FromInt(int, fallback) returns the member or the caller's fallback. Next and Previous step through the named values with wrap-around. NextTheme cycles PanelThemeMode.

I considered Enum.IsDefined for validation. It works, but it is slower and boxes. It also does nothing for ordering, which needs the sorted array anyway. Doing both jobs from one array keeps validation and stepping consistent by construction. I also considered a hand-written list of members in the catalog. That would drift the moment someone adds a filter to the enum, and reading the enum at type initialisation avoids the drift.

Next and Previous need care when the input is itself unnamed. A filter that came from a stale config might be (FilterType)27, which is not in the array. For such a value, Next returns the first named value greater than the raw number, and Previous returns the last named value smaller than it. When no such value exists, each wraps to the opposite end. So a stray number still moves the user onto a real filter in the direction they asked for, instead of throwing or getting stuck. For a named input the step is plain modular arithmetic over the array index. I use ((index + direction) % count + count) % count so that stepping back from index zero wraps to the end rather than going negative.

Some worked values follow. Under the present lines, (FilterType)27 is accepted as is, and Cyberpunk + 1 is 104, another unnamed value. Under the new lines, FromInt(27, FilterType.None) returns None. Next((FilterType)27) returns Cyberpunk and Previous((FilterType)27) returns PainterlyArt, because 26 and 103 are the neighbours on either side. Next(FilterType.Cyberpunk) wraps to None, and Previous(FilterType.None) wraps to Cyberpunk. IsDefined(0) and IsDefined(103) are true, and IsDefined(104) is false.

The theme helper is simpler because PanelThemeMode has no explicit numbers. NextTheme finds the current index and advances modulo the length, so Transparent goes to Colorful. An out-of-range theme value returns the first theme. That keeps it total, and it matches how the filter helper treats unknown inputs.

Nothing existing changes. The enum members, their numbers, Plugin, PluginVersion and the lifecycle in Awake, Update and OnDestroy stay as they are. The group arrays in FilterUI and the switch statements elsewhere keep compiling and behaving the same. Adopting the catalog at those call sites is a separate step. The file needs using System for Array and Enum, and System.Collections.Generic for the IList return type. Neither import clashes with a UnityEngine name used here. I also update the header comment and the FilterType summary so they point at the catalog as the place that copes with the gaps, and I give PanelThemeMode a short summary so its cycling order is documented.

The arrays are static readonly and built in a static initialiser. They are created once, on first touch of FilterCatalog, and never mutated. All hands out Array.AsReadOnly so callers cannot reorder or overwrite the shared array. The members are pure and allocation-light, apart from the wrapper returned by All.

A test should pin down the following. All starts with None and ends with Cyberpunk, and it is strictly ascending. IsDefined agrees with the enum for every int in a range such as -1 through 110. FromInt returns the fallback exactly when IsDefined is false. Next followed by Previous returns the starting filter for every named value. A full loop of Next from None visits every member once and returns to None. For unnamed inputs such as 27, Next and Previous return the neighbouring named values described above. NextTheme cycles all four themes and comes back to Colorful.

@@ -3,8 +3,11 @@
  * and a filter UI as components on its own game object. Each frame it drives the manager's filter
  * update once the manager reports it is initialized, and it lets FilterConfig flush pending saves.
  * On destroy it forces a final save and then removes both components. The enums give the filter
- * kinds with explicit numbers and the four panel themes.
+ * kinds with explicit numbers and the four panel themes. FilterCatalog checks raw numbers against
+ * the named filters and steps through filters and themes in order, skipping the numbering gaps.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -65,6 +68,7 @@
     /// <summary>
     /// The numbers are explicit and leave gaps, so casting an arbitrary integer can yield a value
     /// with no name; changing a member's number changes which member an existing integer maps to.
+    /// Use FilterCatalog to validate a raw number or to step between filters instead of adding one.
     /// </summary>
     public enum FilterType
     {
@@ -89,6 +93,9 @@
         Cyberpunk = 103
     }
 
+    /// <summary>
+    /// Panel themes in cycling order; FilterCatalog.NextTheme wraps from the last back to the first.
+    /// </summary>
     public enum PanelThemeMode
     {
         Colorful,
@@ -96,4 +103,88 @@
         White,
         Transparent
     }
+
+    /// <summary>
+    /// Ordered view of the named FilterType values, so callers can validate stored numbers and step
+    /// between filters without landing on a gap in the numbering.
+    /// </summary>
+    public static class FilterCatalog
+    {
+        private static readonly FilterType[] ordered = BuildOrdered();
+        private static readonly PanelThemeMode[] themes = (PanelThemeMode[])Enum.GetValues(typeof(PanelThemeMode));
+
+        // All named filters in ascending numeric order, None included.
+        public static IList<FilterType> All
+        {
+            get { return Array.AsReadOnly(ordered); }
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return Array.IndexOf(ordered, (FilterType)value) >= 0;
+        }
+
+        public static FilterType FromInt(int value, FilterType fallback)
+        {
+            return IsDefined(value) ? (FilterType)value : fallback;
+        }
+
+        public static FilterType Next(FilterType current)
+        {
+            return Step(current, 1);
+        }
+
+        public static FilterType Previous(FilterType current)
+        {
+            return Step(current, -1);
+        }
+
+        public static PanelThemeMode NextTheme(PanelThemeMode current)
+        {
+            int index = Array.IndexOf(themes, current);
+            if (index < 0)
+            {
+                return themes[0];
+            }
+            return themes[(index + 1) % themes.Length];
+        }
+
+        private static FilterType Step(FilterType current, int direction)
+        {
+            int index = Array.IndexOf(ordered, current);
+            if (index < 0)
+            {
+                // An unnamed value: move to the nearest named filter in the requested direction.
+                int raw = (int)current;
+                if (direction > 0)
+                {
+                    for (int i = 0; i < ordered.Length; i++)
+                    {
+                        if ((int)ordered[i] > raw)
+                        {
+                            return ordered[i];
+                        }
+                    }
+                    return ordered[0];
+                }
+                for (int i = ordered.Length - 1; i >= 0; i--)
+                {
+                    if ((int)ordered[i] < raw)
+                    {
+                        return ordered[i];
+                    }
+                }
+                return ordered[ordered.Length - 1];
+            }
+            int count = ordered.Length;
+            return ordered[((index + direction) % count + count) % count];
+        }
+
+        private static FilterType[] BuildOrdered()
+        {
+            FilterType[] values = (FilterType[])Enum.GetValues(typeof(FilterType));
+            Array.Sort(values);
+            return values;
+        }
+    }
 }
